A mapping row holds source and target user details but cannot say whether it has a target at all. A view that wants to flag unmapped rows, or a wizard step that wants to count them, has to inspect the target fields itself and work out when to look again. Undoing a mapping also means blanking each target field by hand, and missing one leaves a half-filled row. Rows should expose a bindable IsMapped value, true when a target ID or login name is filled in, and offer a single ClearTarget call that empties only the target side.

The model stores the target half of a row as separate strings, and the setters I am looking at, TargetID, TargetLoginName and TargetGroup, each store the value and raise a notification for their own name only. That is enough to show a field in a grid cell, but nothing combines them into the question a mapping screen naturally asks: does this source user have somewhere to go? Any consumer has to write that test itself, and a binding has no single property to watch for it.

The first decision is what counts as mapped. I use the ID and the login name, because those are the values that identify an account. A display name can be shared by several people, and an email or a group on its own says something about a user without settling which account is meant. Either identifier is sufficient, since a row may well be filled in by typing a login name before an ID is known. Requiring both would report such a row as unmapped, which seems the worse mistake.

I could store the answer in a flag with its own setter, the way IsLastItem and CanEdit are set from outside. That would leave every caller responsible for keeping it in step with the strings, which is exactly the burden I want to remove. A getter that computes the answer cannot drift. The price is that the two setters it depends on must announce IsMapped as well as themselves, so TargetID and TargetLoginName each gain a second OnPropertyChanged call after the existing one. The name still goes out as a string, like the others.

Take a fresh row and set TargetLoginName to "domain\user1". Today the setter stores the string and notifies "TargetLoginName", and that is all. With the change it notifies "TargetLoginName" and then "IsMapped", and reading IsMapped gives true even though TargetID is still empty. If TargetLoginName is set to a single space instead, the stored value is that space just as it is today, but IsMapped reads false.

That second case is why I trim before measuring instead of only checking for an empty string. A stray space in an editable cell is easy to leave behind and should not make a row look finished. The setters accept null without complaint, so the check has to treat null as blank too. The trimming only affects the answer; the stored text is not altered, so whoever reads TargetID or TargetLoginName gets what was assigned.

For clearing, I go through the properties and not the backing fields, so bound cells hear about every change. The order matters a little: name, email and group go first, then ID and login name. While the first three are being emptied, IsMapped keeps its previous answer, and by the time it turns false the rest of the target side is already blank. A listener reacting to that moment never sees an unmapped row with a leftover target email. Source values, the row flags and ComboVisibility are deliberately left alone, because undoing a mapping is not the same as resetting the row.

The setters do not compare old and new values, and I keep that convention: IsMapped is announced whenever either identifier is assigned, even if the answer is the same. Existing listeners therefore receive one extra notification per assignment of those two properties, which should be harmless unless something counts them. A grid that generates its columns automatically would also pick up the new property, so that is worth checking in the views. The header comment describes the one-name-per-setter behaviour, so it needs a sentence about the exception.

A test should pin down that a new row is unmapped, that either identifier alone makes it mapped, that a name, email or group alone does not, and that null or whitespace counts as blank. It should also check that assigning TargetID raises both names, and that after ClearTarget all five target strings are empty while the source strings keep their values.

@@ -2,8 +2,9 @@
  * Holds one row of a source-to-target user mapping, pairing each source attribute (ID, name, login
  * name, email, group) with its target counterpart, plus row state flags and a combo box
  * visibility. Every setter stores its value and then calls OnPropertyChanged with the property's
- * name, without comparing to the old value. Strings start empty and ComboVisibility starts
- * collapsed, so a new row shows no combo box until something sets it.
+ * name, without comparing to the old value. The TargetID and TargetLoginName setters also notify
+ * IsMapped, which is computed from those two values. Strings start empty and ComboVisibility starts
+ * collapsed, so a new row is unmapped and shows no combo box until something sets it.
  */
 using System.Windows;
 using SPUIManagement.Wizards.Views;
@@ -40,6 +41,7 @@
             {
                 _targetId = value;
                 OnPropertyChanged("TargetID");
+                OnPropertyChanged("IsMapped");
             }
         }
 
@@ -84,6 +86,7 @@
             {
                 _targetLoginName = value;
                 OnPropertyChanged("TargetLoginName");
+                OnPropertyChanged("IsMapped");
             }
         }
 
@@ -136,6 +139,37 @@
         }
 
         /// <summary>
+        /// True when the row has a target ID or a target login name. Name, email and group do not
+        /// count, because they do not identify an account on their own.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return HasText(_targetId) || HasText(_targetLoginName); }
+        }
+
+        /// <summary>
+        /// Empties every target value and leaves the source values and row state as they are. The
+        /// ID and login name go last, so the other target values are already empty when IsMapped
+        /// turns false.
+        /// </summary>
+        public void ClearTarget()
+        {
+            TargetName = string.Empty;
+            TargetEmail = string.Empty;
+            TargetGroup = string.Empty;
+            TargetID = string.Empty;
+            TargetLoginName = string.Empty;
+        }
+
+        /// <summary>
+        /// Null and whitespace count as no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// IsLastItem and CanEdit start false and are set only from outside; nothing here derives
         /// them from other properties.
         /// </summary>
